A lamp group can report a lamp count that contradicts its own list of lamp IDs. The count comes from the EmergencyLampsCount column, and assigning EmergencyLampsIDs afterwards leaves it untouched, so a group can hold three IDs and still claim five lamps, or claim none when it was not read from a row. Once a caller assigns the ID list, EmergencyLampsCount should give the number of IDs in that list, including zero for an empty one. Until then the count from the row must stay as it is, and the assigned text must read back unchanged.

The class carries two descriptions of the same fact: how many lamps belong to the group, and which ones. The field comment on emergencyLampsCount admits that the number is taken from the EmergencyLampsCount column and that nothing keeps it in step with EmergencyLampsIDs. The setter confirms it, since all it does is store the value in emergencyLampsIDs. Whatever number was there before the assignment is still there after it.

That gives wrong answers in two ways. Suppose a row supplies a count of 5 and a caller then assigns "12,15,18". Today the list names three lamps while the count still says 5; with the new setter the count becomes 3. Suppose instead the group is made with the parameterless constructor, whose body is empty, and is given "12,15". Today the count is the field's initial 0 next to two IDs; afterwards it is 2. Anything that shows the number beside the list, or loops by one and indexes into the other, is misled by the present state.

The setter is the right place for the repair because it is the moment at which the two can drift apart. I considered computing the count from the list every time it is asked for, but the list starts out empty, so a group freshly read from a row would then report 0 instead of the column's value. That would break a legitimate use: the query code builds a list of groups straight from reader rows, and those groups probably get shown with their counts before anyone fills in IDs. Updating the stored number only on assignment leaves such groups alone. Giving the count a public setter is the other option, but it merely hands every caller the duty of remembering to keep both values consistent.

Counting needs some idea of how the list is written, and the property is just a string. The setter accepts any text, so I do not want to tie the class to one separator. Counting unbroken runs of the digits 0 to 9 avoids that: "12,15,18", "12;15;18" and "12, 15, 18," all give 3. Splitting on a comma would see the semicolon form as one entry and the form with a trailing comma as four unless empty pieces were discarded. The assumption that remains is that lamp IDs are plain whole numbers. That is probably so, since a group is looked up by an int ID, but it should be checked against the code that assigns the list.

Edge cases follow from the same loop. An empty string gives 0, which is the honest answer once a caller has said the list is empty, even if the row said otherwise. Null also gives 0, and the null itself is stored exactly as it is today, because the assignment to emergencyLampsIDs is unchanged. An ID that appears twice is counted twice; I treat the list as given and do not try to clean it, so the count matches the number of entries a reader of the list would find.

The visible effect for callers is limited to one thing: after assigning EmergencyLampsIDs, EmergencyLampsCount may differ from the number it gave before. Any code that assigns the list and then relies on the old column value would notice, and that still has to be checked, though I would regard such reliance as the very mismatch being corrected. The property names, their types and the text that reads back are unaffected.

The comments have to move with the behaviour. The one on the count field states outright that the two are not kept in step, which stops being true, and the description at the top should mention that assigning the list also sets the count, since a setter with a second effect is easy to overlook.

A test can work without a database by using the parameterless constructor. It should pin that the count is 0 at first, becomes 3 after "12,15,18", becomes 2 after a second assignment of "7;9", and returns to 0 after an empty string, with the assigned text read back verbatim each time. A group built from a reader row should keep the column's number until the list is assigned.

@@ -3,7 +3,8 @@
  * delay, instance GUID, lamp count and e-mail report settings. The constructor tests each column
  * with an is DBNull pattern, which behaves like the DBNull.Value.Equals checks in the other reader
  * classes. EmergencyLampsIDs is the only member with a setter and is not read from the reader, so
- * it stays empty until a caller assigns it.
+ * it stays empty until a caller assigns it. Assigning it also sets the lamp count to the number of
+ * IDs in the assigned list; until then the count is the one read from the row.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +24,9 @@
         int delay = 0;
         string instanceguid = "";
         /// <summary>
-        /// Taken from the EmergencyLampsCount column rather than derived from EmergencyLampsIDs, so
-        /// this class does not keep the two in step.
+        /// Taken from the EmergencyLampsCount column at first. As soon as EmergencyLampsIDs is
+        /// assigned, the number of IDs in that list replaces it, so that the two stay in step. An
+        /// unassigned list does not count as an empty group.
         /// </summary>
         int emergencyLampsCount = 0;
         string emergencyLampsIDs = "";
@@ -88,6 +90,8 @@
             set
             {
                 emergencyLampsIDs = value;
+                // The count read from the row may not match the list assigned here.
+                emergencyLampsCount = CountLampIDs(value);
             }
         }
 
@@ -105,6 +109,33 @@
             {
                 return emailReportLanguage;
             }
+        }
+
+        /// <summary>
+        /// Counts the lamp IDs in a list such as "12,15,18". Every unbroken run of digits is one
+        /// ID, so the kind of separator, blanks and a trailing separator do not affect the result.
+        /// A null or empty list holds no lamps. An ID that is listed twice is counted twice.
+        /// </summary>
+        private static int CountLampIDs(string lampIDs)
+        {
+            if (string.IsNullOrEmpty(lampIDs))
+                return 0;
+
+            int count = 0;
+            bool insideID = false;
+
+            foreach (char c in lampIDs)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+
+                // Only the first digit of a run starts a new ID.
+                if (isDigit && !insideID)
+                    count++;
+
+                insideID = isDigit;
+            }
+
+            return count;
         }
 
         public BIGEmergencyLampGroup()
